When a form is marked ready for submission, the device tells the server it is pending before it stores the record locally. If the app is closed while that status call is waiting, the end position, completion time and pending state are lost, although the server may already list the form as pending. The local record should be safely stored before anyone is told about it, and a failed store should mean no status is sent. A failing status call must still not fail the operation. All times recorded by one ready call should also be the same instant.

The handler fills in the form record in memory, sends UpdateSubmitStatus, swallows whatever that send throws, and only then calls repository.Update. The comment on the save says the stored record keeps Pending whether or not the send succeeded. That holds for a send that returns or throws. It does not hold for a send that never gets to do either, because the process ends while it is still awaited.

On a mobile device that is an ordinary situation. The user finishes the form, the connection is poor, and the app is swiped away or suspended and killed. Suppose the ready call starts at 10:00:00, the status send hangs, and the process dies at 10:00:20. Under the present order repository.Update has not run, so EndLocation, CompletedOn, SubmissionResult and SubmitReQuestedOn are all lost with the in-memory object. If the request did reach the server, the two sides now disagree: Pending there, and the earlier state here.

The cause is purely the order, so the cure is to store first and report second. With the same example, the record is written with Pending and the 10:00:00 stamps before the send begins, and the kill at 10:00:20 costs only the status message. The catch block already treats that message as something to try again later, which makes it the right half to lose. Saving both before and after the send would also protect the data, but the second write would add nothing, since the handler changes nothing on formData after the send starts.

The new order has a second effect that callers can notice. Today, if repository.Update throws, the server has already been told the form is pending. Afterwards the exception still reaches the caller, but no status goes out, so the server is never told about a queued form the device failed to store. I consider that part of the same fix. The catch stays exactly as broad as it is, so a send that fails or is cancelled still does not fail the ready call, and the record is stored in that case just as it is now.

The timestamps belong to the same step. One ready call reads DateTimeOffset.UtcNow separately for the end location, CompletedOn, ModifiedOn and SubmitReQuestedOn. A first call can therefore record something like 10:00:00.0000 for the position and 10:00:00.0003 for the submit request, although they describe one event. I want to read the clock once, right after the location log entry, and hand that value to everything that needs it. A first call then gives four equal times. For a form whose CompletedOn is already 09:00:00, a second call at 10:00:00 leaves CompletedOn at 09:00:00 and sets the other three to 10:00:00, because the null-coalescing assignment stays.

The check on CompletedOn.HasValue before ModifiedOn can go at the same time. The line above it guarantees a value, as its own comment admits, so the condition is always true and ModifiedOn is set on every call either way. An existing EndLocation object is still updated in place, and a new one is still created only when there is none.

For structure, I prefer Handle to read as its real sequence: find the record, mark it, store it, report it. Marking becomes a private static method that takes the instant as a parameter, and reporting becomes a private method that owns the try and the catch. Simply moving the Update call above the try would work too, but the ordering is the whole point here, and it is easy to break again when it sits in the middle of a long method. The comments that describe the save as the last step have to change with it, including the one on the missing-record exception. It still stores nothing, but the reason is now that the update follows a successful lookup.

Two things outside this handler deserve a check. I assume repository.Update writes straight away, since no separate commit follows it here; if it only queues the change, the new order protects less than intended. And if a background task picks up Pending records, it could probably now submit a form before this status message arrives, so a late Pending should not be allowed to replace a final result on the server.

A test should record the order of calls and assert that Update comes before UpdateSubmitStatus, with Pending already set on the record at that moment. Further cases should cover a throwing status send that leaves the call successful and the record stored, a throwing Update that results in no status send, and equal times after a first call. One more should make a second call and confirm that the earlier CompletedOn survives.

@@ -1,8 +1,9 @@
 /*
  * Marks filled-in form data as queued for submission. It loads the record by request id and throws
  * if it is missing. It then records the end GPS position, stamps the completion, modification and
- * submit-request times, and sets the result to Pending. Next it sends UpdateSubmitStatus and
- * finally saves the record locally. Progress is written through LogEvent requests along the way.
+ * submit-request times from one shared instant, and sets the result to Pending. Next it saves the
+ * record locally, and only then sends UpdateSubmitStatus, whose failure does not undo the save.
+ * Progress is written through LogEvent requests along the way.
  */
 using MediatR;
 using System;
@@ -33,32 +34,47 @@
             await sender.Send(new LogEvent { Message = $" Start FormReadyForSubmissionHandler", EventName = $"FormReadyForSubmissionHandler.Handle" }, cancellationToken);
             IRepository<AppFormData> repository = unitOfWork.GetRepository<AppFormData>(false);
             AppFormData? formData = await sender.Send(new GetAppFormData { RequestId = request.RequestId }, cancellationToken);
-            // The exception reaches the caller and nothing is stored, because the update only
-            // happens at the end.
+            // The exception reaches the caller and nothing is stored or sent, because both only
+            // happen once the record has been found and marked.
             if (formData == null) { throw new InvalidOperationException("Form data not found."); }
 
             await sender.Send(new LogEvent { Message = $"Set location" , EventName = $"FormReadyForSubmissionHandler.Handle"}, cancellationToken);
+            // The clock is read once for the whole ready call, so the end position and the other
+            // timestamps agree.
+            DateTimeOffset readyOn = DateTimeOffset.UtcNow;
+            MarkReadyForSubmission(formData, request, readyOn);
+
+            // The save comes before the status send, so the stored record has Pending and the new
+            // timestamps even when that send fails or never finishes. If the save throws, no
+            // status is sent.
+            repository.Update(formData);
+            await SendSubmitStatus(formData, request, cancellationToken);
+        }
+
+        private static void MarkReadyForSubmission(AppFormData formData, FormReadyForSubmission request, DateTimeOffset readyOn)
+        {
             // An existing EndLocation object is updated in place. A new one is created only when
             // none has been recorded yet.
             if (formData.EndLocation == null)
-                formData.EndLocation = new() { Latitude = request.Latitude, Longitude = request.Longitude, TimeStamp = DateTimeOffset.UtcNow };
+                formData.EndLocation = new() { Latitude = request.Latitude, Longitude = request.Longitude, TimeStamp = readyOn };
             else
             {
                 formData.EndLocation.Latitude = request.Latitude;
                 formData.EndLocation.Longitude = request.Longitude;
-                formData.EndLocation.TimeStamp = DateTimeOffset.UtcNow;
+                formData.EndLocation.TimeStamp = readyOn;
             }
             
             // CompletedOn is set only on the first call, so a later ready call keeps the original
             // completion time.
-            formData.CompletedOn ??= DateTimeOffset.UtcNow;
-            // After the ??= above, CompletedOn always has a value, so ModifiedOn is refreshed on
-            // every call.
-            if (formData.CompletedOn.HasValue)
-                formData.ModifiedOn = DateTimeOffset.UtcNow;
+            formData.CompletedOn ??= readyOn;
+            // ModifiedOn is refreshed on every call.
+            formData.ModifiedOn = readyOn;
             formData.SubmissionResult = SubmissionResultType.Pending;
-            formData.SubmitReQuestedOn = DateTimeOffset.UtcNow;
+            formData.SubmitReQuestedOn = readyOn;
+        }
 
+        private async Task SendSubmitStatus(AppFormData formData, FormReadyForSubmission request, CancellationToken cancellationToken)
+        {
             try
             {
             // Both ids carry the request id, because formData was found by matching RequestId
@@ -71,11 +87,8 @@
             }
             catch
             {
-            // we will try again later
+            // the record is already stored as Pending, so we will try again later
             }
-            // The save comes after the status send, so the stored record keeps Pending and the new
-            // timestamps whether or not that send succeeded.
-            repository.Update(formData);
         }
     }
 
